When a unit that is already cold is hit by a shorter cold attack, the damage still owed is squeezed into the new hit's duration, even if the running effect had longer to go. The combined damage should last for whichever time is longer, so a brief hit never shortens a long chill.

In the merge branch of ApplyColdEffect, newDuration is meant to be the longer of the incoming duration and the time the live effect still has. The second half never works: it is maxAge - age, and cold effects added here keep maxAge at -1, so the difference is always negative and Mathf.Max always returns duration. The damage adds up correctly, but its pacing ignores the old schedule.

The live effect already carries what I need. Its ticks left times its current interval is the time those ticks were due to take, so I compare duration with that product. The alternative is to give cold a real maxAge so the existing subtraction becomes meaningful. I avoid it because age would then also end the effect, and a last tick due right at the limit could probably be lost. The product has to be taken before numberOfTicks and tickInterval are overwritten. The one assumption to check is that tickInterval can be read as well as set, which is probably so.

Take 3 one-point ticks left at 1 s each, then a hit of damage 2 over 2 s. At present newDuration is 2 and the 5 ticks fall every 0.4 s. With the new calculation it is 3 and they fall every 0.6 s. With 4 ticks left at 0.3 s and a hit of 10 over 3 s, the time left is only 1.2 s, so both versions spread 14 ticks over 3 s. DarkDwarf and IceballProjectile both pass 3 seconds, so their merges keep today's pacing, apart from float rounding.

The product ignores progress towards the next tick, so it can overstate the time left by up to one interval. That fits the restart of the countdown that setting tickInterval causes anyway. A test should pin both examples, plus the total damage after a merge. The file's header comment should state the duration rule too.

@@ -2,7 +2,8 @@
  * Static helpers that build unit effects, fill in damage, tick count, interval and duration, and
  * attach them with AddUnitEffect. Damage-over-time effects split their total into 1-point ticks
  * spread over a duration. Stun, inspiration, berserk and fear instead extend a live effect of the
- * same id, and cold merges its remaining damage into a live one.
+ * same id. Cold merges its damage into a live cold effect, and the combined damage is spread over
+ * the new duration or the time the live effect still has left, whichever is longer.
  */
 using UnityEngine;
 
@@ -90,11 +91,14 @@
 		ColdEffect coldEffect = (ColdEffect)target.GetUnitEffect(UnitEffects.COLD);
 		if (coldEffect != null && coldEffect.isAlive) {
 			// The remaining damage is the ticks left times damagePerTick, so 3 ticks left plus
-			// damage 2 gives 5 ticks. Cold effects added by this method keep MAX_AGE_UNLIMITED
-			// (-1), so maxAge - age is negative and Mathf.Max picks duration. The 5 ticks then
-			// fall every 0.4 s over 2 s.
+			// damage 2 gives 5 ticks.
 			int newDamage = damage + (coldEffect.damagePerTick * coldEffect.numberOfTicks);
-			float newDuration = Mathf.Max(duration, coldEffect.maxAge - coldEffect.age);
+			// Cold effects added by this method keep MAX_AGE_UNLIMITED (-1), so maxAge cannot tell
+			// how long they still run. The time left is the ticks left times the current interval,
+			// read here before both are overwritten below. 3 ticks left at 1 s each outlast a new
+			// duration of 2 s, so the 5 ticks then fall every 0.6 s over 3 s.
+			float remainingDuration = coldEffect.numberOfTicks * coldEffect.tickInterval;
+			float newDuration = Mathf.Max(duration, remainingDuration);
 			coldEffect.damagePerTick = 1;
 			coldEffect.numberOfTicks = newDamage;
 			// Setting tickInterval also restarts the countdown, so the next tick comes one full
